When the remote config reply carries one of the two ad switch keys with a null value, or lists a key that its object does not actually hold, the success handler throws partway through the reply. Whatever keys come after the failing one are never read, so the other switch can silently keep a value the server no longer wants. A reply like that should simply leave that one switch unchanged and still apply the other. This matches how the switches already behave when a key is absent. The rule for what turns a switch on or off should stay exactly as it is.

GetOKHandler takes the snapshot's value as a Dictionary<string, object> and separately takes snapshot.Keys. It returns early only when keyList is null. Otherwise it walks the keys, and for the banner key or the interstitial key it indexes dict directly and calls ToString on what comes back. Each flag is set to true if that string is exactly "1" and to false otherwise, and the new value is logged.

That direct indexing is where the handler is fragile. If the entry exists but holds null, ToString throws a NullReferenceException. If a key appears in keyList but dict does not contain it, the indexer throws KeyNotFoundException. The keys and the dictionary probably come from the same parse, so this is less likely, but nothing in the handler guarantees it. Either way the exception escapes the foreach. Any switch whose key had not been reached yet keeps its old value, including the initial true. Nothing in the handler notices this.

Take a reply whose object is banner_ad_android → null and interstitial_after_gameover_android → "0", with the banner key listed first. Today dict[bannerAdKey] is null, ToString throws, and the loop ends. bannerAdValue stays true, which is harmless. But interstitialAfterGameoverValue also stays true, even though the server asked for "0". The interstitial keeps showing after game over. After the fix, the banner entry is skipped and bannerAdValue stays true. The interstitial entry is then read, its string "0" is not "1", and interstitialAfterGameoverValue becomes false and is logged.

A normal reply must come out exactly as before. With banner_ad_android → 1 and interstitial_after_gameover_android → "true", the banner value's string form is "1", so bannerAdValue is true. "true" is not "1", so interstitialAfterGameoverValue is false. Both lines are logged, as today. The comparison itself does not change. Only a value whose string form is exactly "1" turns a switch on, and "0", "true" or any other text turns it off. Changing what the server's values mean is out of scope, because the stored config rests on that reading.

I want both switches to go through one small private method. It takes the dictionary, the key and the flag by ref. It uses TryGetValue, treats a missing entry or a null value as "no value", and in that case leaves the flag alone and returns false. Otherwise it assigns raw.ToString().Equals("1") and returns true. Both flags are plain private fields, so passing them by ref works. The public BannerAdValue and InterstitialAfterGameoverValue getters stay read-only and unchanged. I could instead put null checks and ContainsKey tests into each branch, but that doubles the guards in two copies of near-identical code, and the next key added would likely copy the fragile version. I could also wrap the loop body in try/catch. That would hide every other failure too and would still need each switch handled on its own. A single reader also gives the "exactly "1"" rule one home. Its comment therefore moves from the banner branch onto the new method, where it covers both keys.

The caller only logs when the reader reports an update. As a result, a skipped key produces no "bannerAd:" or "interstitialAfterGameover:" line. That line was not printed before either, since the exception came first, and its absence is accurate, because nothing changed. The log statements themselves stay as they are, still reading through SingletonBehaviour<FirebaseController>.instance.

The early return also needs a second condition. If the snapshot's value is not an object, Value<Dictionary<string, object>>() probably yields null. Whether Keys is then null as well still has to be checked against the library. If Keys came back non-null in that case, the new reader would hit a null dictionary. Returning early when dict is null keeps the existing rule that a reply without readable keys changes nothing. The comment above that return has to say so.

Two comments become inaccurate and need updating. The class header says the handler updates each flag whose key appears in the snapshot. It should say the key has to appear with a value, and that a missing or null entry leaves its flag alone. The summary on bannerAdValue says the flag stays true until a reply carries its key. It should say until a reply carries a value for its key. The interstitial field follows the same rule, but it has no summary of its own to correct.

Edge cases: a key with a nested object as its value is not null. Its ToString is not "1", so the flag turns off, exactly as today. The else-if chain means a key can only match one branch, and that is unaffected. Nothing under CampaignManager's check of BannerAdValue or SplashScript's use of GetRoot changes. The getters and GetRoot keep their signatures and meaning. GetValue and its repeated subscription are outside this problem and stay as they are.

A test should feed the handler a snapshot whose first listed key is the banner key with a null value and whose second is the interstitial key with "0". It should expect no exception, BannerAdValue still true, and InterstitialAfterGameoverValue false. A second case should list a key in Keys that the dictionary lacks, and check that the other switch is still applied. A third should confirm that "1", 1, "0" and "true" map to true, true, false and false as before.

@@ -2,7 +2,8 @@
  * Fetches two remote ad switches, one for the banner and one for the interstitial after game over,
  * and exposes them as read-only booleans. Connect2Firebase builds the root reference. GetValue
  * hooks GetOKHandler to a reference's success event and queues a GET on it. When the reply
- * arrives, the handler updates each flag whose key appears in the snapshot.
+ * arrives, the handler updates each flag whose key appears in the snapshot with a value; a key
+ * that is missing from the reply's object or holds null leaves its flag as it is.
  */
 using UnityEngine;
 using System;
@@ -20,8 +21,8 @@
 	private string interstitialAfterGameoverKey = "interstitial_after_gameover_android";
 
 	/// <summary>
-	/// Starts true and stays true until a reply carries its key, so the banner stays on if no reply
-	/// comes.
+	/// Starts true and stays true until a reply carries a value for its key, so the banner stays on
+	/// if no reply comes or the key holds null.
 	/// </summary>
 	private bool bannerAdValue = true;
 	public bool BannerAdValue {
@@ -60,31 +61,40 @@
 	{
 		var dict = snapshot.Value<Dictionary<string, object>>();		
 		List<string> keyList = snapshot.Keys;
-		// With no keys the reply changes nothing and both flags keep their current values.
-		if (keyList == null) {
+		// With no keys, or no object to read their values from, the reply changes nothing and both
+		// flags keep their current values.
+		if (keyList == null || dict == null) {
 			return;
 		}
 
 		foreach (var item in keyList) {
 			if (item.Equals(bannerAdKey)) {
-
-				// Only a value whose string form is exactly "1" turns the flag on; "0", "true" or
-				// any other text turns it off.
-				if (dict[bannerAdKey].ToString().Equals("1")) {
-					bannerAdValue = true;
-				} else {
-					bannerAdValue = false;
+				if (ReadSwitch(dict, bannerAdKey, ref bannerAdValue)) {
+					Debug.Log("bannerAd: " + SingletonBehaviour<FirebaseController>.instance.BannerAdValue);
 				}
-				Debug.Log("bannerAd: " + SingletonBehaviour<FirebaseController>.instance.BannerAdValue);
 			}else if (item.Equals(interstitialAfterGameoverKey)) {
-				if (dict[interstitialAfterGameoverKey].ToString().Equals("1")) {
-					interstitialAfterGameoverValue = true;
-				} else {
-					interstitialAfterGameoverValue = false;
+				if (ReadSwitch(dict, interstitialAfterGameoverKey, ref interstitialAfterGameoverValue)) {
+					Debug.Log("interstitialAfterGameover: " + SingletonBehaviour<FirebaseController>.instance.InterstitialAfterGameoverValue);
 				}
-				Debug.Log("interstitialAfterGameover: " + SingletonBehaviour<FirebaseController>.instance.InterstitialAfterGameoverValue);
 			}
 		}
 
 	}
+
+	/// <summary>
+	/// Reads the switch stored under key into value. Only a value whose string form is exactly "1"
+	/// turns the switch on; "0", "true" or any other text turns it off. A key that dict does not
+	/// hold, or that holds null, leaves value as it is and returns false, so one empty entry does not
+	/// stop the other switches from being read.
+	/// </summary>
+	private bool ReadSwitch(Dictionary<string, object> dict, string key, ref bool value)
+	{
+		object raw;
+		if (!dict.TryGetValue(key, out raw) || raw == null) {
+			return false;
+		}
+
+		value = raw.ToString().Equals("1");
+		return true;
+	}
 }
